The value chooser spells out its stepping logic twice, once for going left and once for going right. The press check, the timer check, the wraparound and the changed mark all have to be kept in step by hand. A language change also reassigns the current index to itself just to get the value label redrawn. Please tidy this so the stepping rules exist once and refreshing the label is separate from choosing an index. Behaviour must stay exactly as it is: same wraparound, same repeat timing, same label texts, same change reporting, and no difference for existing callers.

The frame update contains two blocks that are mirror images. Each asks whether its arrow button is pressed, or whether the chooser is selected and the axis is pushed that way, then checks that _timeWaited is not above zero, moves _selectedIndex by one, wraps it, calls SetSelectedIndex and sets _wasChanged. Only three things differ: the button, the axis flag and the direction. Everything else is a rule that should hold for both sides, yet nothing ties the two copies together. A later change to the timer condition or to the change mark could easily land in one block and miss the other.

There is a second, smaller awkwardness in how the label is refreshed. SetSelectedIndex stores the index and then writes the label, so anything that only wants the label rewritten has to pretend to select something. The language handler does exactly that by calling SetSelectedIndex with _selectedIndex, which assigns the field to itself. The step blocks have a similar habit: they change the field first and then pass it to the method that sets it. Reading either place, I have to work out that the assignment is a no-op.

For the stepping I want one private method that takes the button, the axis flag and a direction of -1 or 1. The frame update then calls it for left and afterwards for right. I prefer this to computing both requests up front and stepping by their sum. Today, if both sides are requested in one frame while the timer allows it, index 1 of three values goes to 0 and back to 1, and _wasChanged becomes true. A sum of zero would tempt me to skip the step and lose that mark. Two calls in the same order keep it.

The order of evaluation inside the method matters too. The present blocks call Pressed before they look at _timeWaited, so the button is asked even when the timer blocks the step. I don't want to assume Pressed is free of side effects, so the new method also reads the request first and only then considers the timer. The short circuit stays as well: the axis part is evaluated only if the button is not pressed. The right button is still asked after the left step has finished.

The wraparound is where a tidy rewrite could quietly change something. The usual modulo expression is shorter, but with an empty list it would divide by zero, whereas the present left block just adds a count of zero. It would also pull any out-of-range index back into range, which the current code does not do. I keep the existing tests instead: going left, wrap only if the result is below 0; going right, wrap only if it is at or above the count. Subtracting direction times the count then adds the count on the left and removes it on the right.

With three values and index 0, a left step today decrements to -1, sees that it is negative and adds 3, giving 2. In the new form the index is 0 plus -1, which is -1; the left test holds, and subtracting -1 times 3 gives 2 again. From index 2 going right, both forms reach 3, find it is not below the count and end at 0. From index 1 neither side wraps, so the results are 0 and 2.

The unselected state deserves the same check, since a value missing from the list produces index -1. With three values, left goes to -2 and then to 1, while right goes to 0 without wrapping. The new arithmetic gives the same two results. With an empty list and index -1, left lands on -2 in both forms, because the count added is zero.

For the label, I split SetSelectedIndex into storing the index and a private refresh that holds the existing text logic unchanged. The language handler calls the refresh directly, which says what it means. SetSelectedIndex keeps its name, signature and effect, which matters because the plantation and production sections call it with an index of their own. The comment about ToString and localized text describes the refresh, so it belongs there, and SetSelectedIndex needs a short one about selection instead.

The step method works on a local index and hands the result to SetSelectedIndex, so the field is written in one place during a step. _wasChanged is still set only after that call returns, as now. It must not move into SetSelectedIndex: the settings panels call SetSelectedValue to restore defaults and old settings and ask WasChanged separately, and programmatic selection should not count as a user change.

A test should pin the wrap at both ends, the two steps from index -1, and a step on an empty list going left. It should also cover a press while _timeWaited is above zero, which must leave both the index and the change mark alone, and a frame with both sides requested, which must return to the starting index yet report a change. Finally, a language change should rewrite the label without moving the index or marking a change.

@@ -58,7 +58,7 @@
                 TypeLabel.text = LocalizationManager.GetTermTranslation(_titleTerm);
             }
 
-            SetSelectedIndex(_selectedIndex);
+            RefreshValueLabel();
         }
     }
 
@@ -130,6 +130,30 @@
             // 1 otherwise; the tween is kept so OnDisable can stop it.
             _tween = ScaleGameObject.transform.DOScale(hover ? ScaleOnHover : 1, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Moves one place left (-1) or right (1) if the button is pressed or the axis is pushed that
+    /// way while selected. Nothing happens while _timeWaited is above 0.
+    /// </summary>
+    private void StepIfRequested(ExposedButton button, bool axisPushed, int direction)
+    {
+        bool requested = button.Pressed() || (_isSelected && axisPushed);
+        if (!requested || _timeWaited > 0)
+        {
+            return;
+        }
+
+        // Wraps at both ends: with 3 values, index 0 going left becomes 2 and index 2 going right
+        // becomes 0.
+        int index = _selectedIndex + direction;
+        if (direction < 0 ? index < 0 : index >= _values.Count)
+        {
+            index -= direction * _values.Count;
+        }
+
+        SetSelectedIndex(index);
+        _wasChanged = true;
     }
 
     public void UpdateUi()
@@ -166,37 +190,8 @@
             Hover(left || right);
         }
 
-        if (LeftButton.Pressed() || (_isSelected && left))
-        {
-            if (_timeWaited <= 0)
-            {
-                // Wraps at both ends: with 3 values, index 0 going left becomes 2 and index 2
-                // going right becomes 0.
-                _selectedIndex--;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex += _values.Count;
-                }
-
-                SetSelectedIndex(_selectedIndex);
-                _wasChanged = true;
-            }
-        }
-
-        if (RightButton.Pressed() || (_isSelected && right))
-        {
-            if (_timeWaited <= 0)
-            {
-                _selectedIndex++;
-                if (_selectedIndex >= _values.Count)
-                {
-                    _selectedIndex -= _values.Count;
-                }
-
-                SetSelectedIndex(_selectedIndex);
-                _wasChanged = true;
-            }
-        }
+        StepIfRequested(LeftButton, left, -1);
+        StepIfRequested(RightButton, right, 1);
 
         if (left || right)
         {
@@ -214,16 +209,23 @@
     public void SetSelectedValue(object selected)
     {
         SetSelectedIndex(_values.IndexOf(selected));
+    }
+
+    /// <summary>
+    /// Selects by position; a negative index means no selection and leaves the label as it was.
+    /// </summary>
+    public void SetSelectedIndex(int index)
+    {
+        _selectedIndex = index;
+        RefreshValueLabel();
     }
 
     /// <summary>
     /// The label gets ToString first and is replaced by the localized text for enums and bools. A
     /// null value, such as from index -1, leaves the label as it was.
     /// </summary>
-    public void SetSelectedIndex(int index)
-    {
-        _selectedIndex = index;
-
+    private void RefreshValueLabel()
+    {
         var selectedValue = GetSelectedValue();
         if (ValueLabel != null && selectedValue != null)
         {
